Each search in the filter box can notify content selection listeners several times while the result list is being rebuilt, so they do repeated work for selections that vanish at once. Listeners should hear at most once per search, after the results have settled, to keep typing responsive.

UpdateFindResult reruns the search, then sets Selected on the first node and calls Focus(0) on it. Any selection change the find view reports along the way lands in OnContentSelectionChanged, which passes every one on through ContentSelectionChanged straight away. Resetting the model probably drops the old selection and counts as a change, selecting the first node is another, and focusing it may be a third. Whatever a listener does in response, which is probably rebuilding something from the selection, is then repeated within one search, and the early rounds see a half-built state.

I want to hold selection changes while the search runs and pass on only the last one once EndUpdate has returned. Delaying the search until typing pauses would save more, but results would then lag behind the filter text, and anything reading both in between could pair old nodes with new text. Detaching the SelectionChanged handler during the search would also silence the noise, but it would lose the fact that something changed. A flag plus the held event arguments keeps that fact, and the delivery goes through the same handler, so UpdateControlStates still runs.

If Find throws, a change reported before the exception should still get through, so the delivery belongs in the finally block. The flag has to be down and the held arguments cleared before the event is raised, because a listener may start another search from its handler. If the view ever raises the event with null arguments, the change must not be lost, so EventArgs.Empty stands in for them. Listeners will notice two things: fewer calls, and a call that comes after the wait cursor is reset instead of during the update.

Take a search for "ab" with matches where the view reports a change from Find, from Selected and from Focus: today ContentSelectionChanged fires three times, and afterwards it fires once, with the first result selected. For "zzz" with no match and one report from the emptied list, it fires once either way. If the view reports nothing, nothing is raised. A test should count notifications for these cases and check that a selection made by the user outside a search is still raised immediately.

@@ -35,6 +35,11 @@
         /// Serves as FindView's model and is re-searched on every non-empty filter change.
         /// </summary>
         private FindVisuModel _findModel;
+        /// <summary>
+        /// While UpdateFindResult runs, the latest selection change is held here, not raised.
+        /// </summary>
+        private bool _updatingFindResult;
+        private EventArgs _heldSelectionChange;
 
         protected FilterControlBase()
         {
@@ -161,7 +166,9 @@
             Debug.Assert(!string.IsNullOrEmpty(searchString), "!string.IsNullOrEmpty(searchString)");
             try
             {
-                // The finally block restores the cursor and ends the update even if Find throws.
+                // The finally block restores the cursor, ends the update and raises a held
+                // selection change even if Find throws.
+                _updatingFindResult = true;
                 FindView.BeginUpdate();
                 Cursor = Cursors.WaitCursor;
                 _findModel.Find(searchString);
@@ -177,6 +184,13 @@
             {
                 Cursor = Cursors.Default;
                 FindView.EndUpdate();
+                _updatingFindResult = false;
+                EventArgs held = _heldSelectionChange;
+                _heldSelectionChange = null;
+                if (held != null)
+                {
+                    OnContentSelectionChanged(FindView, held);
+                }
             }
         }
 
@@ -236,6 +250,12 @@
 
         void OnContentSelectionChanged(object sender, EventArgs e)
         {
+            if (_updatingFindResult)
+            {
+                // UpdateFindResult raises the last change once the results have settled.
+                _heldSelectionChange = e ?? EventArgs.Empty;
+                return;
+            }
             UpdateControlStates();
             if(ContentSelectionChanged != null)
             {
